Several delete tests state behaviour in their comments that no assertion checks, so a regression there would still pass. Orders are said to be deleted once in the resolve phase, even for a dry delete, but those events are thrown away. The blocked-delete test builds its expected message from whatever orders the store reports as shipped, without checking that these are the intended ones. The stack test never checks what traversal 1 actually resolved. It also never checks that the three orders are distinct. The tests should assert these claims directly.

The three tests in this class are written carefully, and their comments explain the delete machinery step by step. In a few places, though, the comment is the only thing that says how the code behaves. The assertions check something weaker or something nearby. Each of these is a gap where the test passes even if the claim breaks, so I want the assertions to pin down what the comments promise.

The first gap is in the handler that `WatchDeletes` attaches to `OnAfterDelete`. Its comment says orders are also deleted once in the resolve phase, where `IsCommitPhase` is false. Yet the handler only acts when `e.IsCommitPhase` is true and ignores every other event. So the dry case of the first theory only proves that nothing happens in the commit phase. If the resolve phase stopped raising the event for orders, or raised it twice, no assertion would notice. The dry case is exactly where the resolve phase matters most, because it is the only phase that runs.

The fix stays with the helper. The handler already has the branch, so it can put resolve-phase events into a second list instead of dropping them. I give `WatchDeletes` an extra `List<string> resolveLog` parameter. In the `else` branch the handler adds `typeof(T).Name`, with no committed-order count, because that count is only meaningful at commit time. The commit-phase log keeps the same entry text, so the existing ordered assertion on `log` stays as it is, for both dry and wet runs.

I considered folding the resolve-phase events into the same `log` with a prefix, but that would break the existing ordered comparison. It would also force me to state how resolve and commit events interleave, which the test has no reason to fix. Two lists keep the existing check intact and let the new one be independent.

For the new check, I only assert what the comment supports. It talks about orders, not the customer, so I count the `OrderDataObject` entries in `resolveLog` and expect exactly 2. That is one per order of ada's, which has quantities 1 and 2. Bob's order with quantity 3 is never part of this delete, so it must not appear. I do not assert anything about customer entries in the resolve phase. Whether the root raises the event there is probably an implementation detail, and the comments make no promise about it.

With the values of the theory: for dry = true, `log` stays empty as before, and `resolveLog` must now hold "OrderDataObject" twice. For dry = false, `log` still holds the two order lines and the customer line, each saying 3 orders committed, and `resolveLog` must again contain two order entries. Today both runs would pass even if the resolve phase raised no event at all.

The second gap is in the blocked-delete theory. The loop marks orders with "Quantity <= @0" as shipped. The comment says that with shipped = 1 only quantity 1 is shipped, and with shipped = 2 quantities 1 and 2 are. But `blockers` is then read back from the store, and the expected message in the no-explainer case is built from exactly those blockers. The expectation therefore follows whatever the store holds. Suppose the query with the positional argument matched only quantity 1 when shipped = 2. Then `blockers` would hold one order, the expected message would be a single "orderShipped: ..." line, and if the delete reported that one line the test would pass. The input to the assertion would be wrong, yet the test would look fine.

So directly after `blockers` is built, I assert that their quantities, in order, equal `Enumerable.Range(1, shipped)`. For shipped = 1 that is {1}, and for shipped = 2 it is {1, 2}. This anchors the expected message to the test's parameter rather than to the store. It also covers the explainer case, where the message contains `shipped` as a number. With shipped = 1 the explainer message is "ada keeps 1 shipped order(s)", and it now rests on a confirmed single shipped order. `blockers` is a lazy `Where` over a list returned by `Stored`, so enumerating it twice is harmless; the later message assertion still sees the same orders.

At the end of that theory, the last comment says the blocked delete left no transaction behind, because an unshipped order can be deleted on its own. The only check is that two orders remain. That count would also hold if the wrong order went or if some other row disappeared. I add a check that the remaining quantities are exactly 1 and 2. This holds for both parameter rows, because quantity 3 is unshipped in both. I also check that the customer is still stored. The existing `Count` assertion stays in place. The comment I add speaks of orders 1 and 2 rather than "the shipped ones", because with shipped = 1 order 2 is unshipped and still remains.

The third test drives `DeleteStack` by hand, and here the comments make claims the assertions skip. The first says each resolve of an order yields a new instance, so first, second and third are distinct. Nothing checks that. If the container handed out one shared instance, much of the later reasoning would still pass by accident. Three `Assert.NotSame` calls right after the setup make that premise explicit. I deliberately use reference identity, not key equality. Seen tracking compares by key, and these fresh orders probably share a default key, so key equality would not prove distinctness.

Traversal 1 is said to resolve only the second order. Today the only assertion about what resolved is that the customer is not resolved. The final assertion, that `Resolved` is second, third, first, customer, indirectly implies second came from traversal 1. But if traversal 1 had also resolved third, the final order would look the same, so that assertion cannot tell. I assert right after traversal 1 that `Resolved` is exactly { second }, and that first is not resolved and still has unresolved dependencies. I also assert that `HasResolvedAll` over second and first is false. That is the negative side of the `HasResolvedAll` check the test already makes at the end, and it pins the "all" semantics: one resolved member is not enough.

Reading the cascade rules exactly: third has no recorded dependencies of its own but was never marked resolved. The existing assertion says the customer cannot resolve in traversal 1. Since first waits only on third, and the customer waits on first, the cascade cannot have resolved third or first without also resolving the customer. So { second } is the only state consistent with the existing assertions, and the new ones do not depend on anything outside what the test already relies on.

The last addition is the positive side of `HasSeenAll`. Traversal 2 shows it is false for customer and first because first was never added as seen. At the very end, after every existing assertion, I add first as seen and assert that `HasSeenAll` over customer and first is now true. That shows the earlier false came from first being missing and not from `HasSeenAll` always answering false. Placing it last keeps it from affecting anything the test checks before. No production code changes, and every existing assertion stays as it is.

@@ -20,13 +20,17 @@
             Task.FromResult($"{((CustomerDataObject)deleteStack.RootObject).Name} keeps {allBlockages.Count()} shipped order(s)");
     }
 
-    // The commit-phase deletes, each with the number of orders committed at that moment.
-    private static void WatchDeletes<T>(IServiceCollection services, List<string> log, Func<int> committedOrders) =>
+    // The commit-phase deletes go to log, each with the number of orders committed at that moment.
+    // The resolve-phase deletes go to resolveLog, by type name only.
+    private static void WatchDeletes<T>(IServiceCollection services, List<string> log, List<string> resolveLog,
+        Func<int> committedOrders) =>
         services.AddSingleton<IDataProviderExtension<T>>(new Extension<T>(p => p.OnAfterDelete += e =>
         {
             // Orders are also deleted once in the resolve phase, where IsCommitPhase is false.
-            // Only the commit phase is logged, so a dry delete logs nothing.
+            // Only the commit phase goes to log, so a dry delete logs nothing there. The resolve
+            // phase runs for dry and wet deletes alike, so resolveLog is filled in both.
             if (e.IsCommitPhase) log.Add($"{typeof(T).Name} ({committedOrders()} orders committed)");
+            else resolveLog.Add(typeof(T).Name);
             return Task.CompletedTask;
         }));
 
@@ -36,6 +40,7 @@
     public async Task DeletingACustomerDeletesItsOrdersThenItselfInOneTransactionUnlessDry(bool dry)
     {
         var log = new List<string>();
+        var resolveLog = new List<string>();
         // Declared first so the lambdas can capture it. They only run after the constructor has
         // returned and the variable is assigned.
         SampleApp app = null;
@@ -43,8 +48,8 @@
         {
             // Stored reads through a new scope, so the count shows committed rows only. It stays
             // at 3 until the whole delete commits.
-            WatchDeletes<CustomerDataObject>(s, log, () => app.Stored<OrderDataObject>().Count);
-            WatchDeletes<OrderDataObject>(s, log, () => app.Stored<OrderDataObject>().Count);
+            WatchDeletes<CustomerDataObject>(s, log, resolveLog, () => app.Stored<OrderDataObject>().Count);
+            WatchDeletes<OrderDataObject>(s, log, resolveLog, () => app.Stored<OrderDataObject>().Count);
         });
         var ada = await app.SeedAsync("ada", 1, 2);
         await app.SeedAsync("bob", 3);
@@ -69,6 +74,9 @@
         // because nothing is committed until the single transaction ends.
         Assert.Equal(dry ? new string[0] : new[] { "OrderDataObject (3 orders committed)", "OrderDataObject (3 orders committed)",
             "CustomerDataObject (3 orders committed)" }, log);
+        // Each of ada's orders is deleted once in the resolve phase, whether the delete is dry or
+        // not. Bob's order never shows up there.
+        Assert.Equal(2, resolveLog.Count(n => n == nameof(OrderDataObject)));
         Assert.Equal(dry ? new[] { "ada", "bob" } : new[] { "bob" }, app.Stored<CustomerDataObject>().Select(c => c.Name).OrderBy(n => n));
         Assert.Equal(dry ? new[] { 1, 2, 3 } : new[] { 3 }, app.Stored<OrderDataObject>().Select(o => o.Quantity).OrderBy(q => q));
     }
@@ -96,6 +104,9 @@
         var ex = await Assert.ThrowsAsync<GOServerException>(() => SampleApp.Provider<CustomerDataObject>(request).DeleteAsync(ada));
 
         var blockers = app.Stored<OrderDataObject>().Where(o => o.Shipped);
+        // The expected message below is built from the stored blockers, so first pin which orders
+        // those are: exactly the quantities 1 up to shipped.
+        Assert.Equal(Enumerable.Range(1, shipped), blockers.Select(o => o.Quantity).OrderBy(q => q));
         Assert.Equal(reason, ex.Reason);
         Assert.Equal(withExplainer ? $"ada keeps {shipped} shipped order(s)"
             : string.Concat(blockers.Select(o => $"orderShipped: {ada} cannot be deleted because of {o}" + Environment.NewLine)), ex.Message);
@@ -106,6 +117,9 @@
         // The blocked delete left no transaction behind: an unshipped order is deleted on its own in the same request.
         await orders.DeleteAsync((await orders.GetCollectionAsync(null, "Quantity == 3")).Single());
         Assert.Equal(2, app.Stored<OrderDataObject>().Count);
+        // It is the order with quantity 3 that went. Orders 1 and 2 and the customer are still there.
+        Assert.Equal(new[] { 1, 2 }, app.Stored<OrderDataObject>().Select(o => o.Quantity).OrderBy(q => q));
+        Assert.Single(app.Stored<CustomerDataObject>());
     }
 
     [Fact]
@@ -119,6 +133,9 @@
         var (first, second, third) = (request.GetRequiredService<OrderDataObject>(), request.GetRequiredService<OrderDataObject>(),
             request.GetRequiredService<OrderDataObject>());
         stack.RootObject = customer;
+        Assert.NotSame(first, second);
+        Assert.NotSame(second, third);
+        Assert.NotSame(first, third);
 
         // Traversal 1: the customer waits for two orders, the first of which waits for a third; only the second resolves.
         stack.BeginTraversal(customer);
@@ -135,6 +152,12 @@
         stack.UnblockResolvedBlockages();
 
         Assert.False(stack.IsResolved(customer));
+        // Only second resolved in this traversal. First still waits on third, and third has no
+        // dependencies but was never marked resolved.
+        Assert.Equal(new IDataObject[] { second }, stack.Resolved);
+        Assert.False(stack.IsResolved(first));
+        Assert.True(stack.HasUnresolvedDependencies(first));
+        Assert.False(stack.HasResolvedAll(new IDataObject[] { second, first }));
         Assert.Single(stack.BlockersDuringCurrentTraversal);
         Assert.True(stack.HasBeenRippledDuringCurrentTraversal(customer));
 
@@ -164,5 +187,9 @@
         Assert.Empty(stack.BlockersDuringCurrentTraversal);
         // Counts calls to BeginTraversal.
         Assert.Equal(2, stack.NumTraversals);
+
+        // HasSeenAll was false above only because first had not been seen. Once it has, it holds.
+        stack.AddSeenObject(first);
+        Assert.True(stack.HasSeenAll(new IDataObject[] { customer, first }));
     }
 }
